When two practices in one installation have the same name, they get the same shortcut file name, and so do their "(nood)" shortcuts. One practice's shortcut then takes the place of the other's, and users cannot tell which practice it opens. Practices whose names clash should each get their own recognisable shortcut, with the practice number visible in the name of every practice involved. This must also hold for names that differ only in upper and lower case, or only in characters that file names do not allow. Practices with a unique name must keep the shortcut names they have today.

GetShortcutFileName and GetNoodShortcutFileName both build their result from the package name, a space and the practice name after Util.ReplaceInvalidFilenameCharacter has been given an empty replacement. The practice number plays no part. Two practices called "Noord" with numbers 7 and 12 therefore both get the package name followed by " Noord.lnk", and both get " Noord (nood).lnk" for the second shortcut. The comment on the nood variant says both shortcuts for one practice can exist side by side, but nothing ensures the same for two practices.

The installer uses these names to build paths in the all-users programs directory and on the all-users desktop, and it works per practice. With equal names the paths are equal too, so the later practice probably overwrites the shortcut of the earlier one, and whoever clicks it ends up in whichever practice was handled last. Equal names are not far-fetched either: entries without a name of their own probably fall back to a common one.

The simplest cure would be to put the number in every shortcut name. I don't want that, because the great majority of practices have a unique name, and all their shortcuts would be renamed for nothing. A switch on the install info would avoid that, but somebody would have to know about the clash and set it. The information needed to decide is already here: PraktijkInfos holds the practices being installed. So I add the number only when another practice in that list gives the same name, and no caller has to change.

The comparison has to look at what ends up on disk, not at the raw names. "Noord/Zuid" and "NoordZuid" are different names, yet with the slash taken out they become the same file name. Windows also treats "Noord" and "NOORD" as one file. I therefore clean both names with the same helper the file names already use and compare them with OrdinalIgnoreCase. A practice must not clash with itself, so entries carrying the same Nummer are passed over. That also means a number occurring twice in the list does not count as a clash.

With practices "Noord" 7, "Noord" 12 and "Zuid" 3 in the list, the present code gives " Noord.lnk" twice and " Zuid.lnk" once after the package name. The new code gives " Noord 0007.lnk", " Noord 0012.lnk" and still " Zuid.lnk". The nood names become " Noord 0007 (nood).lnk" and " Noord 0012 (nood).lnk". I use D4 for the number so it looks the same as the four-digit number in the other per-practice file names, and I keep the " (nood)" suffix at the end, so that its comment remains true.

Both methods should go through one private helper that returns the practice part of the name; otherwise the two shortcuts could drift apart. PraktijkInfos is a plain settable property and is null until somebody assigns it. In that state there is nothing to compare against, so the helper returns the plain name, which is what the methods give today. The result now depends on that list, and a comment on the property should say it has to be filled before shortcut names are asked for.

There are two limits I accept. When a second "Noord" joins an existing installation, the first one's shortcut name changes as well, and the old " Noord.lnk" may stay behind; whether the installer clears such leftovers still has to be checked. And a practice literally named "Noord 0007" could still meet the numbered form of another practice. That is contrived enough that I would not complicate the rule for it.

A test should pin down that unique names come out unchanged, with the list filled and with it null. It should also check that two equal names give two different results for both kinds of shortcut, that names differing only in case or in a disallowed character are treated as equal, and that a list holding just the practice itself adds no number.

@@ -1,7 +1,9 @@
 /*
  * Describes how file-based applications are installed and configured per practice. The generic
  * class builds per-practice file names from the package name and a four-digit practice number, and
- * builds a default installation record. It also holds three delegates: one lists the practices in
+ * builds a default installation record. Shortcut names use the practice name instead, and add the
+ * number only when several practices share that name. It also holds three delegates: one lists the
+ * practices in
  * a global parameter set, one picks a single practice's entry, and one merges that entry into the
  * parameters to write. The non-generic class supplies the configured instances for CydetecHis,
  * CydetecHisBeta and CydetecFin. Their delegates share the GetPraktijkInfo helpers, so listing
@@ -41,6 +43,10 @@
         /// </summary>
         public Fun<StartupParametersList, IEnumerable<PraktijkInfo>> GetPraktijkInfos;
 
+        /// <summary>
+        /// The practices to install. Shortcut names are compared within this list, so it has to be
+        /// filled before they are requested; while it is null no practice number is added to them.
+        /// </summary>
         public List<PraktijkInfo> PraktijkInfos { get; set; }
         
         public string LaunchFilePattern
@@ -81,10 +87,12 @@
         /// <summary>
         /// The practice name is passed with an empty replacement for invalid file name characters.
         /// Package "CydetecHis" and practice "Noord" give "CydetecHis Noord.lnk".
+        /// When another practice in PraktijkInfos has the same name, the practice number is added:
+        /// number 7 then gives "Noord 0007" instead of "Noord".
         /// </summary>
         public string GetShortcutFileName(PraktijkInfo praktijkInfo)
         {
-            return this.PackageInfo.Name + " " + Util.ReplaceInvalidFilenameCharacter(praktijkInfo.Name, "") + ".lnk";
+            return this.PackageInfo.Name + " " + GetShortcutPraktijkName(praktijkInfo) + ".lnk";
         }
 
         /// <summary>
@@ -93,7 +101,37 @@
         /// </summary>
         public string GetNoodShortcutFileName(PraktijkInfo praktijkInfo)
         {
-            return this.PackageInfo.Name + " " + Util.ReplaceInvalidFilenameCharacter(praktijkInfo.Name, "") + " (nood).lnk";
+            return this.PackageInfo.Name + " " + GetShortcutPraktijkName(praktijkInfo) + " (nood).lnk";
+        }
+
+        /// <summary>
+        /// The practice part of both shortcut names: the cleaned practice name, followed by the
+        /// practice number when the name alone does not identify the practice.
+        /// </summary>
+        private string GetShortcutPraktijkName(PraktijkInfo praktijkInfo)
+        {
+            string name = Util.ReplaceInvalidFilenameCharacter(praktijkInfo.Name, "");
+
+            return IsShortcutNameShared(praktijkInfo, name) ? name + " " + praktijkInfo.Nummer.ToString("D4") : name;
+        }
+
+        /// <summary>
+        /// Compares cleaned names without regard to case, because that is how the shortcuts would
+        /// clash on disk. Entries with the same number are the same practice and do not count.
+        /// </summary>
+        private bool IsShortcutNameShared(PraktijkInfo praktijkInfo, string name)
+        {
+            if (PraktijkInfos == null)
+                return false;
+
+            foreach (PraktijkInfo other in PraktijkInfos)
+            {
+                if (other.Nummer != praktijkInfo.Nummer &&
+                    string.Equals(Util.ReplaceInvalidFilenameCharacter(other.Name, ""), name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
